Other systems and tests have no simple way to ask whether a character carries a given buff, or how many stacks of it. Today they have to walk the applied-buff list by hand, as the logging code does. I want a read-only lookup next to the existing stat and attribute accessors. It should report the stack count for a buff type, optionally limited to one source, and give a yes/no form.

The system already offers static accessors for stats and attributes. A test reads Hp through the static stat lookup on a character, with no frame walking. Applied buffs have no such entry point. They live as frame entities chained from the Statistic's AppliedBuffs Head through NextBuffRef, and the only code that walks that chain outside the mutation paths is the Display method, which just logs. An AI deciding whether a debuff is already on its target, or a test checking that a second application stacked, would have to copy that walk. It would also have to know the list's layout.

I will add a static query beside GetStat and GetAttribute. It takes the frame, the character and a BuffSpec, and sums StackAmount over every applied buff whose spec has the same BuffTypeID. Matching on BuffTypeID through a spec reuses the exact comparison ApplyBuff makes, so the query and the stacking logic agree on what "the same buff" means. An optional source character narrows the count to buffs whose Source equals that character's EntityRef. This mirrors how the Stackable branch of ApplyBuff keeps stacks separate per source. I considered returning the first matching Buff pointer instead. Handing out pointers into the frame invites callers to mutate buffs behind RefreshStatistic's back, and a count answers the common questions. A boolean HasBuff wraps the count for readability. It relies on every linked buff holding at least one stack, which holds because ApplyNewBuff sets StackAmount to 1 and RemoveBuffCheckStack removes a buff outright below two stacks.

For an example, suppose a target holds a Stackable buff of one type from A at 3 stacks and the same type from B at 1 stack. Today no lookup exists, so a caller must walk the list. With the new query, passing no source gives 4, passing A gives 3, and passing a third character C gives 0, with HasBuff false for C. A target with an empty list gives 0 and false, because Head is None and the loop never runs.

The walk reads NextBuffRef before any continue, the same pattern as ApplyBuff, so skipped entries still advance. The query changes nothing, so it needs no RefreshStatistic call and fires no signal or event. The source parameter is a pointer defaulting to null, so existing-style calls need only the three leading arguments. StackAmount is probably an integral type, given that it is set to 1, incremented and compared against MaxStack. The sum goes into an int. I will also extend the file's header summary so the description of the system's job mentions the lookup.

A test should apply the same Stackable spec twice from one source and expect 2. It should apply from a second source and expect the unfiltered total to reach 3 while the per-source counts stay 2 and 1. After RemoveAllBuffs, HasBuff should be false.

@@ -6,7 +6,9 @@
  * removal lets the buff spec apply or undo its values first and then calls RefreshStatistic to
  * recompute final values. Update ticks timers and effect-over-time objectives for the frame's
  * buffs, and ControlVital applies damage or healing, death and kill counts; the Display methods
- * only build log text.
+ * only build log text. GetBuffStackAmount and HasBuff let other systems and tests ask what is
+ * applied to a character without walking the buff list themselves; they read and never change
+ * it.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -89,6 +91,41 @@
         public static unsafe Quantum.Attribute* GetAttribute(Quantum.Character* character, AttributeName attributeName)
         {
             return character->Statistic.BaseAttributes((int)attributeName);
+        }
+
+        /// <summary>
+        /// Sums the stacks of every applied buff that shares the spec's BuffTypeID, the same match
+        /// ApplyBuff uses. When source is given, only buffs from that source count, as stackable
+        /// buffs are kept apart per source. Returns 0 when none is applied.
+        /// </summary>
+        public static unsafe int GetBuffStackAmount(Frame f, Quantum.Character* character, BuffSpec buffSpec, Quantum.Character* source = null)
+        {
+            int total = 0;
+            EntityRefBuff buffRef = character->Statistic.AppliedBuffs.Head;
+            while (buffRef != EntityRefBuff.None)
+            {
+                var buff = f.GetBuff(buffRef);
+                buffRef = buff->NextBuffRef;
+
+                if (buff->BuffSpec.BuffTypeID != buffSpec.BuffTypeID)
+                    continue;
+
+                // different owner, check next item
+                if (source != null && source->EntityRef != buff->Source)
+                    continue;
+
+                total += buff->StackAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when at least one buff of the spec's BuffTypeID is applied, optionally only from
+        /// the given source. Every linked buff holds at least one stack.
+        /// </summary>
+        public static unsafe bool HasBuff(Frame f, Quantum.Character* character, BuffSpec buffSpec, Quantum.Character* source = null)
+        {
+            return GetBuffStackAmount(f, character, buffSpec, source) > 0;
         }
 
         /// <summary>
